Each layout area can only be reached through its own dedicated getter, so code that knows an area by name has to carry its own mapping to the right catalog and defaults. Let callers ask for an area's layout properties, and for its default settings, by the names CoverPage, DocumentOverview and HeaderFooter. An unrecognised name should fail clearly. The existing getters must keep working as they do.

The factory exposes one method per area and per kind of data. GetDefaultHeaderFooterSettings, for instance, takes no argument and returns the one shared list for headers and footers. That suits a caller that knows at compile time which area it wants. It does not suit a caller that holds the area as a string, because nothing here accepts one. Project already passes the names "CoverPage", "DocumentOverview" and "HeaderFooter" to ApplyAnnotations next to the matching catalog, so the pairing of name and catalog is spelled out by hand at each call.

The knowledge of which catalog belongs to which area belongs in the factory, so I put the lookup here: GetLayoutProperties and GetDefaultSettings, each taking the area name. I reuse the three names already in circulation rather than coin new ones, since a second vocabulary would only create another mapping to maintain. An enum would be stricter, but callers that hold strings would then have to convert them first, which is the same problem moved elsewhere. A dictionary from name to catalog is also possible, but it would be one more static field depending on the others being initialised before it. A plain switch that calls the existing getters has no such ordering concern.

Calling the getters also settles what comes back. For "HeaderFooter", GetDefaultSettings returns the very list that GetDefaultHeaderFooterSettings returns, not a copy. A caller that wants to alter it has to copy it first, just as ReferenceSettings clones the defaults today. I say in the summary that the shared list is returned, because a lookup by name could easily be mistaken for something that builds a fresh result.

Today a caller holding "DocumentOverview" has no method to hand it to; with the lookup, GetLayoutProperties("DocumentOverview") gives the result of GetOverviewLayoutProperties(). That name deserves care, since the getter says Overview while the area name says DocumentOverview, so "Overview" alone is not accepted. Matching is exact and case-sensitive: "coverpage" raises an ArgumentException with the text "Unknown layout area: coverpage" and the parameter name areaName. A null name falls into the default branch and raises the same exception type. Returning null instead would probably only surface later as a null reference, far from the misspelt name. ArgumentException lives in System, so that namespace has to be imported.

A test should check, for each of the three names, that both lookups return the same reference as the dedicated getter, which pins down the pairing and the sharing at once. It should also check that "Overview", "coverpage" and null each raise ArgumentException from both methods. The existing getters keep their signatures, and GetDefaultHeaderFooterSettings still returns its field directly, so current callers need no change. Moving them to the lookup can wait until one of them really has the area only as a string.

@@ -7,6 +7,7 @@
  * return these same shared objects, not copies, so a change a caller makes is seen by every later
  * caller.
  */
+using System;
 using System.Collections.Generic;
 using Jaltetor.TechWriter.Common;
 using DevComponents.DotNetBar;
@@ -313,5 +314,41 @@
 			// The shared list itself is returned; its settings are the same objects on every call.
 			return mDefaultHeaderFooterSettings;
 		}
+
+		/// <summary>
+		/// Get the shared layout properties of the CoverPage, DocumentOverview or HeaderFooter area
+		/// </summary>
+		public static OrderedDictionary<string, LayoutProperty> GetLayoutProperties(string areaName)
+		{
+			switch (areaName)
+			{
+				case "CoverPage":
+					return GetCoverPageLayoutProperties();
+				case "DocumentOverview":
+					return GetOverviewLayoutProperties();
+				case "HeaderFooter":
+					return GetHeaderFooterLayoutProperties();
+				default:
+					throw new ArgumentException("Unknown layout area: " + areaName, "areaName");
+			}
+		}
+
+		/// <summary>
+		/// Get the shared default settings list of the CoverPage, DocumentOverview or HeaderFooter area
+		/// </summary>
+		public static List<LayoutSetting> GetDefaultSettings(string areaName)
+		{
+			switch (areaName)
+			{
+				case "CoverPage":
+					return GetDefaultCoverPageSettings();
+				case "DocumentOverview":
+					return GetDefaultOverviewSettings();
+				case "HeaderFooter":
+					return GetDefaultHeaderFooterSettings();
+				default:
+					throw new ArgumentException("Unknown layout area: " + areaName, "areaName");
+			}
+		}
 	}
 }
